The feature checks in the appearance tests only ever run against one session, which always has WINDFALL and TICKETS. An answer that ignored the session it was asked about would therefore go unnoticed, although the test's name promises the logged-in session's own features. Nothing shows a negated feature failing or an "or" feature failing, and EMAIL_NOTIFICATION is never present. We want coverage of sessions that differ only in their features: two logged in side by side, one that has EMAIL_NOTIFICATION, and one with none. Existing checks and the usual seed content must stay as they are.

The seed that WriteSeed produces has its features line fixed as WINDFALL and TICKETS, and LogIn always passes the one SeedPath to StandInLogin. Every session these helpers can give a test therefore has the same two features. That is enough for checks that need a single session, but it limits what can be said about FeatureManager, whose HasFeature takes the session as its second argument.

That second argument is the interesting part. Suppose HasFeature answered from whichever session logged in last, or from some shared set, and ignored the server it is given. With only one feature set in play, such an answer is the same as the right one. The test is called FeaturesAreTheLoggedInSessionsOnes, and the present seed cannot back up that claim.

There is a second gap in the operators. The Or check beside the end of that test asks for TICKETS or EMAIL_NOTIFICATION and expects true, and the FeatureNot check asks for EMAIL_NOTIFICATION and also expects true. A FeatureNot that always held would pass there. So would a name for EMAIL_NOTIFICATION that the session never recognises, because the key is absent from the seed in any case.

The FeatureNot gap closes without a new session: asking for FeatureNot on TICKETS against the usual session must give false, since TICKETS is seeded. I put that right after the existing FeatureNot check, so the pair reads as one rule seen from both sides. The other gaps need sessions with other features, so the seed has to become adjustable in that one respect.

I let WriteSeed take the feature names as a params array of strings and build the JSON list from them. Strings are the right form, because the seed holds names in quotes and I do not want to assume how FeatureKeys values convert to text. SeedPath passes WINDFALL and TICKETS, and LogIn keeps its signature and still uses SeedPath, so a test that calls it needs no change. A separate helper, LogInWithFeatures, writes a fresh seed and logs in with it.

The obvious alternative is a second full JSON literal with another features line. I reject it because the client types, faces and dictionaries would then exist twice and could drift apart, and a reader would have to compare the two texts to learn that only the features differ. Replacing text in a finished seed file would avoid the copy, but it would silently do nothing if the line were ever reformatted.

Inserting a value into the raw string needs some care, because JSON is full of braces. With two dollar signs only doubled braces open an insertion, and single braces stay literal. The seed writes its nested closing braces with a space between them, so none of them reads as the end of an insertion. I leave a comment there, since someone who later tightens the spacing of that JSON would meet a compile error and should know why.

For the usual seed the result does not move. The names WINDFALL and TICKETS are quoted and joined with a comma and a space, which gives "WINDFALL", "TICKETS" between the brackets, exactly the text that stands there now. With WINDFALL alone the list holds one string. With no names the joined text is empty and the line becomes an empty JSON array, which is still valid. The names are not escaped, which is fine for plain upper-case identifiers written in the tests themselves.

The main new case logs in two sessions before asking anything, one with both features and one with WINDFALL only. It then puts the same three feature objects to each. WINDFALL and TICKETS together must be true for the first and false for the second; TICKETS or EMAIL_NOTIFICATION must be true and then false; FeatureNot on TICKETS must be false and then true. If the answers came from the latest login, the first session would get false for the first question and the test would fail. A final repeat of the first question catches an answer that sticks to whichever session was asked last.

Two smaller cases complete the picture. A session seeded with TICKETS and EMAIL_NOTIFICATION must have both together, must fail FeatureNot on EMAIL_NOTIFICATION, and must fail WINDFALL and TICKETS together because WINDFALL is missing there. This shows that the key really counts once it is present. A session with no features must fail the plain form and the Or form, and must satisfy FeatureNot.

Two assumptions about code elsewhere still have to be checked when these run. The first is that StandInLogin can keep two sessions from different seed files alive at once; since it takes a path per login, it probably can. The second is that the seed spells EMAIL_NOTIFICATION the same way as the key, as it does for WINDFALL and TICKETS. If either turns out wrong, the new cases fail visibly, which is better than the present silence.

Each login with its own features writes another temporary file. I do not delete it after login, because I do not know whether the session goes back to the file later, and the shared seed is not removed in WriteSeed either. The comments have to follow as well: the one on SeedPath speaks of both tests, and the one inside WriteSeed promises WINDFALL and TICKETS only, and neither would be true any longer.

@@ -29,24 +29,32 @@
     public class ChangeAppearanceTests
     {
         /// <summary>
-        /// Static initializer, so the seed file is written once per test run and reused by both
-        /// tests.
-        /// </summary>
-        private static readonly string SeedPath = WriteSeed();
-
-        private static string WriteSeed()
+        /// Static initializer, so the seed file with the usual features is written once per test
+        /// run and reused by every test that does not ask for features of its own.
+        /// </summary>
+        private static readonly string SeedPath = WriteSeed("WINDFALL", "TICKETS");
+
+        /// <summary>
+        /// Writes a new seed file on every call. The files differ only in the session's features;
+        /// without any name the session has none.
+        /// </summary>
+        private static string WriteSeed(params string[] features)
         {
             // GetTempFileName creates an empty file with a unique name, which WriteAllText then
             // overwrites with the seed.
             var path = Path.GetTempFileName();
 
             // The assertions below rely on this seed: client types d and m, faces Brand and North,
-            // the table attribute turbo, the custom tags hot and new given as System.String
-            // objects, and the features WINDFALL and TICKETS only.
-            File.WriteAllText(path, """
+            // the table attribute turbo, and the custom tags hot and new given as System.String
+            // objects. The features are the caller's, each name becoming one JSON string.
+            var featureNames = string.Join(", ", features.Select(feature => "\"" + feature + "\""));
+
+            // Two dollar signs, so that only doubled braces insert a value and the single braces
+            // of the JSON stay as they are.
+            File.WriteAllText(path, $$"""
                 {
                   "operators": [ { "user": "admin", "password": "secret" } ],
-                  "features": [ "WINDFALL", "TICKETS" ],
+                  "features": [ {{featureNames}} ],
                   "objects": {
                     "TSessionConstant": [
                       { "group": "GameClientAppearanceTypes", "name": "DesktopClient", "id": { "id": "d" } },
@@ -73,6 +81,15 @@
         }
 
         /// <summary>
+        /// Returns a logged-in session that has exactly the given features and is otherwise seeded
+        /// like the one from LogIn.
+        /// </summary>
+        private static Task<ServerConnect> LogInWithFeatures(params string[] features)
+        {
+            return StandInLogin.LogIn(WriteSeed(features));
+        }
+
+        /// <summary>
         /// Minimal report context with no filter and no selection. Only ReloadReport has an effect,
         /// counting calls so the form test can require exactly one reload after saving.
         /// </summary>
@@ -123,6 +140,51 @@
             Assert.True(FeatureManager.Instance.HasFeature(new Feature(FeatureOperator.Or, FeatureKeys.TICKETS, FeatureKeys.EMAIL_NOTIFICATION), server));
             // FeatureNot holds because EMAIL_NOTIFICATION is absent from the session's features.
             Assert.True(FeatureManager.Instance.HasFeature(new FeatureNot(FeatureKeys.EMAIL_NOTIFICATION), server));
+            // TICKETS is seeded, so its negation fails.
+            Assert.False(FeatureManager.Instance.HasFeature(new FeatureNot(FeatureKeys.TICKETS), server));
+        }
+
+        [Fact]
+        public async Task SessionsWithDifferentFeaturesGetTheirOwnAnswers()
+        {
+            // Both sessions are logged in before the first question, so an answer taken from the
+            // latest login instead of the given session is caught.
+            var windfallAndTickets = await LogIn();
+            var windfallOnly = await LogInWithFeatures("WINDFALL");
+            var both = new Feature(FeatureKeys.WINDFALL, FeatureKeys.TICKETS);
+            var either = new Feature(FeatureOperator.Or, FeatureKeys.TICKETS, FeatureKeys.EMAIL_NOTIFICATION);
+            var noTickets = new FeatureNot(FeatureKeys.TICKETS);
+
+            Assert.True(FeatureManager.Instance.HasFeature(both, windfallAndTickets));
+            Assert.False(FeatureManager.Instance.HasFeature(both, windfallOnly));
+            // The second session has neither key, so even Or fails there.
+            Assert.True(FeatureManager.Instance.HasFeature(either, windfallAndTickets));
+            Assert.False(FeatureManager.Instance.HasFeature(either, windfallOnly));
+            Assert.False(FeatureManager.Instance.HasFeature(noTickets, windfallAndTickets));
+            Assert.True(FeatureManager.Instance.HasFeature(noTickets, windfallOnly));
+            // Asking the second session has not changed the first one's answer.
+            Assert.True(FeatureManager.Instance.HasFeature(both, windfallAndTickets));
+        }
+
+        [Fact]
+        public async Task EmailNotificationCountsOnceTheSessionHasIt()
+        {
+            var server = await LogInWithFeatures("TICKETS", "EMAIL_NOTIFICATION");
+
+            Assert.True(FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TICKETS, FeatureKeys.EMAIL_NOTIFICATION), server));
+            Assert.False(FeatureManager.Instance.HasFeature(new FeatureNot(FeatureKeys.EMAIL_NOTIFICATION), server));
+            // WINDFALL is the key missing from this session.
+            Assert.False(FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.WINDFALL, FeatureKeys.TICKETS), server));
+        }
+
+        [Fact]
+        public async Task SessionWithoutFeaturesHasNone()
+        {
+            var server = await LogInWithFeatures();
+
+            Assert.False(FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.WINDFALL, FeatureKeys.TICKETS), server));
+            Assert.False(FeatureManager.Instance.HasFeature(new Feature(FeatureOperator.Or, FeatureKeys.WINDFALL, FeatureKeys.TICKETS), server));
+            Assert.True(FeatureManager.Instance.HasFeature(new FeatureNot(FeatureKeys.TICKETS), server));
         }
 
         [Fact]
